A player who wants a character to walk a chosen route in the opposite direction must rearrange the destinations row by row with Up and Down, which is tedious on longer routes. Let the player turn the whole destination list around in one click.

The bottom row of the panel offers only "Add destination" and "Save". Going by the comment on SaveInternal, the only other ways to alter the route are the Up, Down and Del buttons. Up and Down probably shift a destination by one place, so turning a route around means carrying the destinations past each other one step at a time. For A, B, C, D that is six moves, and the number grows roughly with the square of the length. Sending a character back the way it came is an ordinary wish for a move order, and the panel is also opened on orders that already exist, from the character management panel, so a finished route may well need turning.

I put a "Reverse" button between the two existing ones, because it acts on the whole list and not on a row. The handler exchanges the outermost pair and works inwards with Helper.Swap on Order.Waypoints. I prefer that to calling a Reverse method on the collection: if the property is typed as an interface, that name would resolve to the LINQ version, which returns a new sequence and leaves the order untouched. Assigning a new list to the order is no better, since something else may hold the current one.

With A, B, C, D the last index is 3, so the loop swaps 0 with 3 and 1 with 2, then stops because 2 is not less than 1, giving D, C, B, A. With A, B, C it swaps 0 with 2 and leaves B alone. Today neither list can be turned around by any single button. An empty or single-entry list has nothing to turn, so the handler skips it and does not call Update. Duplicated waypoints are harmless, because only positions matter.

The reversal takes effect on the order at once, before Save, which matches what the SaveInternal comment says of the other buttons. That comment lists them by name, so Reverse has to join it. A test should pin down even, odd, single and empty lists, and that reversing twice restores the first order. The third button makes the bottom row 12 units wider, so the layout still has to be checked on screen.

@@ -48,6 +48,7 @@
             mainLayout.AddSeparator(0.5f);
             GuiHBoxLayout secondHorizontalLayout = new GuiHBoxLayout();
             secondHorizontalLayout.AddChild(GuiDefaultStyle.CreateButton("Add destination", AddDestination, 12, 5, 1.1f));
+            secondHorizontalLayout.AddChild(GuiDefaultStyle.CreateButton("Reverse", ReverseDestinations, 12, 5, 1.1f));
             secondHorizontalLayout.AddChild(GuiDefaultStyle.CreateButton("Save", Save, 12, 5, 1.1f));
             mainLayout.AddChild(secondHorizontalLayout);
         }
@@ -109,10 +110,26 @@
             }
         }
 
+        /// <summary>
+        /// Turns the whole route around, so that the last destination becomes the first.
+        /// </summary>
+        private void ReverseDestinations()
+        {
+            if (Order.Waypoints.Count > 1)
+            {
+                int last = Order.Waypoints.Count - 1;
+                for (int index = 0; index < last - index; index++)
+                {
+                    Helper.Swap(Order.Waypoints, index, last - index);
+                }
+                Update();
+            }
+        }
+
         #region SETUP
 
         /// <summary>
-        /// Empty, because the Add, Up, Down and Del buttons already write into Order.Waypoints.
+        /// Empty, because the Add, Reverse, Up, Down and Del buttons already write into Order.Waypoints.
         /// </summary>
         public override void SaveInternal()
         {
